A rectangle record can hold its corners in either order, with right smaller than left or bottom smaller than top. Today such a record is drawn with a negative width or height, although it describes an ordinary area. Drawing should use the same area whichever way round the edges are stored. Code holding a record should also be able to ask whether its edges are reversed and get the area with a non-negative size. The stored edges, the bounds reported today and the drawing of records already in order must stay as they are.

The record keeps four independent 16-bit edges, and nothing in how they are loaded puts them in order. LoadBounds casts each edge of the incoming Bounds to short and stores it in the matching field. GetBounds then takes left and top as the position, right minus left as the width and bottom minus top as the height. That arithmetic is correct only when left and top really are the smaller values. When they are not, the size comes out negative, and EmitTo hands that result straight to DrawRectangle.

A rectangle has no direction, so two opposite corners describe the same area whichever one is named first. With left 10, top 20, right 110 and bottom 70, the present code gives (10, 20, 100, 50), as its comment says. With the same corners exchanged, left 110, top 70, right 10 and bottom 20, it gives (110, 70, -100, -50). What the renderer does with a negative extent still has to be checked; it may draw nothing, or it may cope. Either way, this record knows its edges and is the natural place to settle the question before drawing.

The simplest fix would be to make GetBounds itself return ordered values. I don't want that, because it is public and its comment states the subtraction plainly. Some caller probably relies on the signed result, for instance to pass it on without losing the direction. I would rather leave its result alone, say in its comment that reversed edges give a negative size, and offer the ordered area as a separate method, GetOrderedBounds. EmitTo becomes its first user.

The other tempting route is to swap the fields, either in LoadBounds or just before drawing. That is worse. The header says the record reads and writes its edges, so swapping them while drawing would alter what a later save puts out, and drawing shouldn't have that side effect. Swapping on load would silently change what a caller gets back from the individual getters. So the ordering is calculated on demand from the getters and never stored, and the LoadBounds comment now says that the edges go in as given.

HasReversedEdges answers the question on its own, and GetOrderedBounds relies on it. When nothing is reversed, the ordered method simply returns GetBounds(), so a record already in order reaches the renderer with the same values as before. Only reversed records take the new calculation: the smaller of each pair becomes the position and the absolute difference becomes the size. For the exchanged corners above, that gives (10, 20, 100, 50), identical to the ordered record. The two true arguments to DrawRectangle are unchanged.

The axes have to be treated independently. With left 110, right 10, top 20 and bottom 70, only the horizontal pair is reversed; today's result is (110, 20, -100, 50), and drawing will now use (10, 20, 100, 50). Equal edges are not reversed, since the comparisons are strict, and they still give a zero width or height through GetBounds. The 16-bit range is no danger to the subtraction: shorts are promoted to int, so left 32767 and right -32768 differ by -65535, whose absolute value fits easily. That is why the width and height are held as int, while the position can stay short.

The cast in LoadBounds still needs values that fit the 16-bit range, and I am leaving that requirement alone, because it concerns what can be stored and not the order of the edges. The program creates these records through the parameterless constructor in two places, and that stays as it is, so neither needs any adjustment.

A test should pin the ordered case, both pairs reversed, each axis reversed alone, and equal edges. For each reversed case it should check that GetBounds still reports the signed size while GetOrderedBounds reports the positive one. It should also read the four edge getters after EmitTo and find them unchanged, and confirm that the bounds reaching the renderer are the ordered ones.

@@ -1,6 +1,7 @@
 /*
  * Holds a WMF rectangle record's four 16-bit edges, reads and writes them in bottom, right, top,
- * left order, converts to and from Bounds, and draws the rectangle through a DrawContext.
+ * left order, converts to and from Bounds, and draws the rectangle through a DrawContext. Edges
+ * stored in reverse are kept as they stand and are put in order only for drawing.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each edge is cast to short, so it has to fit the 16-bit range the record stores.
+    /// Each edge is cast to short, so it has to fit the 16-bit range the record stores. The edges are
+    /// stored as given; none are swapped, even when right lies before left or bottom before top.
     /// </summary>
     public void LoadBounds(Bounds value)
     {
@@ -60,11 +62,39 @@
 
     /// <summary>
     /// Position comes from left and top; width is right−left and height is bottom−top. Left 10, top
-    /// 20, right 110, bottom 70 gives (10, 20, 100, 50).
+    /// 20, right 110, bottom 70 gives (10, 20, 100, 50). Reversed edges give a negative width or
+    /// height; GetOrderedBounds gives the same area with a non-negative size.
     /// </summary>
     public Bounds GetBounds()
     {
         return new Bounds(GetLeft(), GetTop(), GetRight() - GetLeft(), GetBottom() - GetTop());
+    }
+
+    /// <summary>
+    /// True when right lies before left or bottom before top. Equal edges are not reversed; they
+    /// give a zero width or height.
+    /// </summary>
+    public bool HasReversedEdges()
+    {
+        return GetRight() < GetLeft() || GetBottom() < GetTop();
+    }
+
+    /// <summary>
+    /// The area between the edges, whichever way round they are stored. Left 110, top 70, right 10,
+    /// bottom 20 gives (10, 20, 100, 50). The stored edges are left as they are.
+    /// </summary>
+    public Bounds GetOrderedBounds()
+    {
+        if (!HasReversedEdges())
+        {
+            return GetBounds();
+        }
+
+        short left = Math.Min(GetLeft(), GetRight());
+        short top = Math.Min(GetTop(), GetBottom());
+        int width = Math.Abs(GetRight() - GetLeft());
+        int height = Math.Abs(GetBottom() - GetTop());
+        return new Bounds(left, top, width, height);
     }
 
     /// <summary>
@@ -100,8 +130,12 @@
         stringBuilder.AppendLine(ResourceStrings.GetString(-1865299764) + GetLeft().ToString());
     }
 
+    /// <summary>
+    /// Draws the ordered bounds, so a record with reversed edges covers the same area as one whose
+    /// edges are in order.
+    /// </summary>
     public override void EmitTo(DrawContext emf)
     {
-        emf.GetRenderer().DrawRectangle(GetBounds(), true, true);
+        emf.GetRenderer().DrawRectangle(GetOrderedBounds(), true, true);
     }
 }
